A payload editor item can stay invalid because of a field that no longer exists in it. When the content of an item is swapped while one of its fields has a validation error, that error stays in ValidationErrors, IsValid stays false and the summary keeps showing the message, with nothing left for the user to correct. An item should report only errors from elements that still belong to it. Fields that are merely out of view, such as those on an inactive tab, must keep counting, and a field that comes back still in error must count again.

The item learns about errors only through the bubbling Validation.Error event it subscribes to with Validation.AddErrorHandler. OnValidationError puts e.Error into ValidationErrors when the action is Added and takes it out otherwise. That bookkeeping is right only if every Added is eventually followed by a matching Removed that reaches this control. Nothing else here reconciles the collection with what the item really contains.

That assumption breaks when an element leaves the tree. A bubbling event travels from the element through its current parents, so once a field has been detached, a Removed event raised on it no longer passes through the item. WPF may well clear the error at that point, because the field loses its inherited DataContext, but the item does not hear about it. If the field keeps an explicit source, no Removed is raised at all. Either way the entry stays in the collection for good.

Take an item with a single text box whose error content is "Value is required". After the Added event, IsValid is false and ValidationErrorSummary is "Value is required". If the content is then replaced by a panel with no errors, the present code leaves both values as they are. With the new code the text box is unloaded, is found to be outside the item, and its error is dropped; the collection change handler then sets IsValid to true and the summary to an empty string. If a second field that stays in place holds "Must be a number", the summary goes from two lines to that one, and IsValid correctly remains false.

The obvious short fix is to clear ValidationErrors whenever the content changes. I don't want that: it ignores replacements deeper inside the content, such as a nested template being regenerated, and it could throw away errors that the new content has already raised. The error itself does not conveniently name its element, but the event does, through OriginalSource. So I remember which element raised each error and act on that element's own Unloaded event. That ties the cleanup to the thing that really goes away, at whatever depth it sits.

Unloaded alone is not proof that a field has gone, however. It also fires when the whole item goes out of view with its contents intact, or when a tab inside the item is deselected. Dropping errors then would make the item look valid while a broken field is one click away. HoldsElement therefore walks up from the element, taking the visual parent first and the logical parent where there is no visual one, until it meets the item or runs out of parents. Content declared inline in a deselected tab has lost its visual parent but keeps its logical one, so its errors remain. VisualTreeHelper.GetParent rejects anything that is neither a Visual nor a Visual3D, hence the type check before calling it.

There is a gap in relying on Unloaded: if the item itself is already unloaded when its content is swapped, the old field has had its Unloaded earlier, while it was still inside, and gets no second one. For that I check all remembered sources again when the item is loaded. The list is copied with Distinct and ToList first, because dropping errors modifies the dictionary being read.

A field that is taken out and later put back needs care too, because today its error simply stays counted and I must not lose that. When errors are dropped I hook Loaded on the field. Once it loads inside this item again, those errors that Validation.GetErrors still reports, and that ValidationErrors does not already hold, are recorded once more. If it loads somewhere else, the handler keeps waiting. An error that replaced the old one while the field was outside is not picked up this way; reading every current error would cover it, but it would also bring in errors from bindings that never notify, and no Removed event would ever clear those.

Lifetime matters here, since the content may be swapped many times. After a drop the dictionary no longer refers to the field, and the only link left runs from the field to the item through the Loaded handler, so a discarded field can be collected. The Unloaded handler is attached once per element, however many errors it has, and detached when the last of them is forgotten. A source that is not a FrameworkElement is not remembered, so its errors are handled exactly as before.

The public surface stays as it is. PayloadEditor creates these items as its containers with the parameterless constructor, which still works the same way. ValidationErrors is still the collection that drives both properties, so anything bound to IsValid or the summary simply sees the corrected values. The description at the top needs a sentence on the new rule, because Added and Removed events are no longer the only thing that changes the collection.

Tests need a loaded window and a pumped dispatcher, since Loaded and Unloaded arrive through it. They should pin that replacing the content of an invalid item makes it valid with an empty summary, that one of two fields leaving keeps the other's message, that deselecting an inner tab changes nothing, and that a field with an explicit source which is removed and put back makes the item invalid again with a single entry. A swap made while the item is unloaded should be corrected at its next load.

@@ -2,15 +2,19 @@
  * Gathers the validation errors that bindings inside this control raise through the bubbling
  * Validation.Error event and exposes them as IsValid and a text summary. Each Added or Removed
  * error updates the ValidationErrors collection, and every change to that collection recomputes
- * both dependency properties. Visibility follows the data context's Visible property.
+ * both dependency properties. Errors of an element that has left this control are dropped, and
+ * counted again if it returns with them. Visibility follows the data context's Visible property.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Selroto.Vdf.Controls.Wpf
 {
@@ -39,6 +43,8 @@
             SetBinding(VisibilityProperty, new Binding("Visible") { Converter = new BooleanToVisibilityConverter() });
             Validation.AddErrorHandler(this, OnValidationError);
             validationErrors.CollectionChanged += ValidationErrorsCollectionChanged;
+            // Content replaced while this item was unloaded raises no further Unloaded event.
+            Loaded += (o, e) => errorSources.Values.Distinct().ToList().ForEach(DropErrorsIfDetached);
         }
 
         public static readonly DependencyProperty ValidationErrorSummaryProperty;
@@ -65,6 +71,9 @@
 
         private readonly ObservableCollection<ValidationError> validationErrors
             = new ObservableCollection<ValidationError>();
+        // The element that raised each recorded error.
+        private readonly Dictionary<ValidationError, FrameworkElement> errorSources
+            = new Dictionary<ValidationError, FrameworkElement>();
         public ObservableCollection<ValidationError> ValidationErrors
         {
             get { return validationErrors; }
@@ -73,9 +82,9 @@
         private void OnValidationError(object o, ValidationErrorEventArgs e)
         {
             if (e.Action == ValidationErrorEventAction.Added)
-                ValidationErrors.Add(e.Error);
+                RecordError(e.Error, e.OriginalSource as FrameworkElement);
             else
-                ValidationErrors.Remove(e.Error);
+                ForgetError(e.Error);
             // Marking the bubbling event handled stops an enclosing PayloadEditorItem from also
             // recording the same error, so each error is counted only by its nearest item.
             e.Handled = true;
@@ -88,5 +97,67 @@
             // none it becomes an empty string.
             ValidationErrorSummary = string.Join(Environment.NewLine, ValidationErrors.Select(error => error.ErrorContent));
         }
+
+        private void RecordError(ValidationError error, FrameworkElement source)
+        {
+            if (source != null)
+            {
+                if (!errorSources.ContainsValue(source))
+                    source.Unloaded += ErrorSourceUnloaded;
+                errorSources[error] = source;
+            }
+            ValidationErrors.Add(error);
+        }
+
+        private void ForgetError(ValidationError error)
+        {
+            FrameworkElement source;
+            if (errorSources.TryGetValue(error, out source))
+            {
+                errorSources.Remove(error);
+                if (!errorSources.ContainsValue(source))
+                    source.Unloaded -= ErrorSourceUnloaded;
+            }
+            ValidationErrors.Remove(error);
+        }
+
+        private void ErrorSourceUnloaded(object sender, RoutedEventArgs e)
+        {
+            DropErrorsIfDetached((FrameworkElement)sender);
+        }
+
+        private void DropErrorsIfDetached(FrameworkElement source)
+        {
+            // Unloaded is also raised when the element is only out of view, e.g. on an inactive tab.
+            if (HoldsElement(source))
+                return;
+            var dropped = errorSources.Where(pair => pair.Value == source).Select(pair => pair.Key).ToList();
+            dropped.ForEach(ForgetError);
+
+            // Only the element refers to this handler, so a discarded element can be collected.
+            RoutedEventHandler returned = null;
+            returned = (o, e) =>
+            {
+                if (!HoldsElement(source))
+                    return;
+                source.Loaded -= returned;
+                foreach (var error in dropped.Intersect(Validation.GetErrors(source)).Except(ValidationErrors).ToList())
+                    RecordError(error, source);
+            };
+            source.Loaded += returned;
+        }
+
+        private bool HoldsElement(DependencyObject element)
+        {
+            while (element != null && element != this)
+            {
+                // GetParent of VisualTreeHelper throws for anything but these two types.
+                var visualParent = element is Visual || element is Visual3D
+                    ? VisualTreeHelper.GetParent(element)
+                    : null;
+                element = visualParent ?? LogicalTreeHelper.GetParent(element);
+            }
+            return element != null;
+        }
     }
 }
